Buildings that get highlighted for production always grow by the same fixed 10 percent. That can look too strong on a large building and barely show on a small one, and nobody can tune it without changing code. Let designers set the highlight size per building in the inspector. Buildings nobody touches must look as they do today, and clearing a highlight must still restore the model size.

HighlightBuildingForProduction multiplies the localScale of every entry in Models by a literal 1.1f, and ResetHighlightForProduction divides by the same literal. The pair only works because both numbers agree, and a comment has to say so. Since the factor is written into the methods, every building gets the same relative growth whatever its size or shape. The class already takes particleFinished from the inspector through a serialized private field, so a highlight factor set the same way fits how these buildings are configured.

The simplest approach would be to swap both literals for the new highlightScale field. That breaks in the very situation the setting is for: someone adjusts the value in play mode while a building is highlighted, and the reset then divides by a number that was never applied. So I keep the factor currently in the models in appliedHighlightScale, starting at 1, and let one helper, SetHighlightScale, divide that out and multiply the new one in. Highlighting passes highlightScale and resetting passes 1. I also considered storing each model's original localScale and writing it back, but that would overwrite any other scaling done to a model during the highlight, which today's relative arithmetic preserves.

Take a model with a localScale of 2 on each axis. Today it goes to 2.2 and back to 2, and no setting can alter that. With the default of 1.1 the new code computes 2 / 1 * 1.1 and then 2.2 / 1.1 * 1, which are the same results. With 1.25 set on the building it goes to 2.5 and back to 2. If the value is moved from 1.25 to 1.5 during the highlight, the model stays at 2.5 until the reset, which still divides by 1.25 and lands on 2; dividing by the current field would leave about 1.67.

The field is limited to the range 1 to 2 in the inspector. The lower bound keeps a designer from entering zero, which would make the later division meaningless, and a value of exactly 1 simply turns the growth off. Existing prefabs and scenes hold no stored value for the new field, so Unity keeps the initializer of 1.1f and they look as before. The isHighlightedForProduction checks stay, so a repeated highlight or a reset without a highlight still does nothing. Both public methods keep their names and signatures, so callers need no change.

A test should pin down that the default gives a factor of 1.1, that highlighting twice grows the models once, and that a reset returns them to their starting scale within float tolerance. The most valuable case changes highlightScale between the highlight and the reset and expects the starting scale again. A second highlight after that should use the new value.

@@ -26,7 +26,19 @@
     [SerializeField]
     private GameObject particleFinished;
 
+    /// <summary>
+    /// Factor by which the models grow while highlighted for production; 1 keeps their size.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 2f)]
+    private float highlightScale = 1.1f;
+
     private UIObjectInfoDisplay sleepDisplay;
+
+    /// <summary>
+    /// Highlight factor currently contained in the scale of the models, 1 without a highlight.
+    /// </summary>
+    private float appliedHighlightScale = 1f;
 
     #endregion
 
@@ -126,14 +138,22 @@
         }
     }
 
+    private void SetHighlightScale(float scale)
+    {
+        // Divides by the factor that was really applied, so the models get their size back even if
+        // highlightScale is changed while the building is highlighted.
+        float previousScale = appliedHighlightScale;
+        appliedHighlightScale = scale;
+        Models.ForEach(obj => obj.transform.localScale = obj.transform.localScale / previousScale * scale);
+    }
+
     public void HighlightBuildingForProduction()
     {
-        // The flag stops repeated calls from growing the models more than once; the reset divides
-        // by the same 1.1.
+        // The flag stops repeated calls from growing the models more than once.
         if (!isHighlightedForProduction)
         {
             isHighlightedForProduction = true;
-            Models.ForEach(obj => obj.transform.localScale = obj.transform.localScale * 1.1f);
+            SetHighlightScale(highlightScale);
         }
     }
 
@@ -142,7 +162,7 @@
         if (isHighlightedForProduction)
         {
             isHighlightedForProduction = false;
-            Models.ForEach(obj => obj.transform.localScale = obj.transform.localScale / 1.1f);
+            SetHighlightScale(1f);
         }
     }
 
